A stock record holds its remaining, total, transferred and returned quantities as unrelated numbers. Whoever transfers goods out or sends goods back has to adjust two of them by hand. Forgetting one leaves the record contradicting itself, and nothing stops more goods leaving than remain.

The record should be able to carry out a transfer or a return itself, and to cancel one, changing the remaining quantity and the matching moved quantity together. Impossible movements should be refused with the record left untouched. Fractional quantities must add up exactly. Direct assignment of each quantity must keep working as today.

The comment in the OVERPLUSCOUNT getter is candid about the situation: OVERPLUSCOUNT, TOTALCOUNT, TRANSFER_COUNT and BACK_COUNT are independent fields, and no balance between them is enforced. The getter simply returns PropertyObject.OVERPLUSCOUNT. That is fine for a record that only carries data, but a transfer is one event that touches two of these numbers, and today the class has no way to express it as one.

Take a record with OVERPLUSCOUNT 10 and TRANSFER_COUNT null, and a transfer of 4. Under the present lines the caller sets TRANSFER_COUNT to 4, and OVERPLUSCOUNT stays at 10 until the caller also remembers to set it to 6. If that second assignment is missed, the record claims that four have left and all ten are still there. A transfer of 12 goes through just as quietly, because nothing compares it with the 10 that remain.

The first idea that suggests itself is to put the arithmetic in the setters, so that assigning TRANSFER_COUNT adjusts OVERPLUSCOUNT. I reject that. A caller that already assigns both values correctly would have the balance reduced twice, and the outcome would depend on the order of assignment. Code that fills a record from elsewhere probably goes through these same properties too. Assignment has to keep meaning assignment.

The second idea is to derive OVERPLUSCOUNT on read as TOTALCOUNT less the two moved counts. That assumes the equation holds for every saved row, and I have no basis for it: other causes may well reduce the balance. A derived value would silently replace what such a row says. So I leave TOTALCOUNT alone entirely and work with differences, which need no assumption about how the current balance came about.

That leads to four explicit operations: TransferOut and SendBack, each with a cancelling counterpart. TransferOut takes a quantity off OVERPLUSCOUNT and adds it to TRANSFER_COUNT, SendBack does the same with BACK_COUNT, and the cancelling ones run the other way. For the record above, TransferOut(4) gives 6 and 4. A following TransferOut(7) is refused because 7 exceeds 6, and the record stays at 6 and 4. CancelTransferOut(1.5) then gives 7.5 and 2.5.

The four differ only in which moved count they touch and in which direction, so the rules belong in one private helper, MoveStock. It receives the quantity, the present moved count and a flag for cancelling, sets the balance and returns the new moved count for the public method to store. Four copies of the same checks would sooner or later drift apart, which is the very kind of inconsistency I want to remove from the record.

Null needs a decision. The comment beside UNIT_COUNT says null means that no value was given, which is not the same as zero. For the balance I hold to that: if OVERPLUSCOUNT is null, the movement fails with InvalidOperationException, since inventing a starting balance would produce a believable but false number. For TRANSFER_COUNT and BACK_COUNT I start from zero, because a record with no transfer yet naturally has nothing there. That comment has to mention the distinction, otherwise it misleads the next reader.

The quantities are doubles and may be fractional, which matters as soon as they are subtracted and compared. With a balance of 0.3, moving out 0.1 in plain double arithmetic leaves 0.19999999999999998, and a following movement of 0.2 would be refused although exactly that much remains. The moved count would suffer too, since 0.1 plus 0.2 comes to 0.30000000000000004. A check that rejects the last legitimate movement is worse than no check at all.

So MoveStock converts to decimal, calculates and compares there, and converts back only for storing. In the same example the balance goes from 0.3 to 0.2 and then to 0, and the moved count ends at 0.3. The conversion from double to decimal keeps about fifteen significant digits, which is ample for stock quantities and also absorbs tiny residues already present in a stored value. I prefer this to a tolerance constant, whose size I would have to justify.

The quantity itself must be positive and finite. Zero is no movement, and a negative number would be a cancellation in disguise that slips past the limit meant for cancelling. These cases, along with NaN and infinity, raise ArgumentOutOfRangeException. A finite value too large for decimal fails in the cast with OverflowException; I do not dress that up, because it is absurd as a quantity and still leaves the record as it was.

The limit depends on the direction. Moving out may not exceed the balance, while cancelling may not exceed what has been recorded as moved. With TRANSFER_COUNT null, any cancellation is therefore refused. A record whose balance is already negative, which plain assignment permits, accepts no further movement out but can still be repaired by cancelling. Moving exactly the whole balance is allowed and leaves zero.

Leaving the record untouched on failure is a matter of order. All checks come first, then both new values are calculated into locals, and only after that is OVERPLUSCOUNT assigned; the public method stores the returned moved count immediately afterwards. An overflow in either calculation thus happens before anything has been written. Without this order a refused transfer could leave exactly the half-changed record I am trying to prevent.

These operations only set fields on the record in memory, and saving stays with the caller. SERVERPARTSTOCK_Update keeps taking the same model, with no new field in it, so the service contract is unaffected. Two users who load the same row and both move stock can still overwrite each other; that has to be solved where rows are saved, not here. One reading deserves checking: I take BACK_COUNT to mean goods leaving this stock, which is probably right beside a transferred count, and the name SendBack states that direction.

Tests should pin the pairs of values, not only the balance: 10 and null becoming 6 and 4, the refused 7 leaving both unchanged, and the cancellation giving 7.5 and 2.5. The 0.3 sequence deserves its own case, as do a null balance, zero, a negative quantity, NaN, and cancelling more than was moved. The return pair needs the same cases against BACK_COUNT, with TRANSFER_COUNT staying put. A last check should confirm that assigning TRANSFER_COUNT directly still leaves OVERPLUSCOUNT alone.

@@ -4,7 +4,9 @@
  * of its own. The constructors hand an outer model, a transaction, a DataRow or a pair of these to
  * the base class. The client factory supplies a certificate-bound channel. Exists, Select and
  * Delete pass the current SERVERPARTSTOCK_ID to the base overloads that take a key, so that ID
- * must be set before any of the three is called.
+ * must be set before any of the three is called. TransferOut, SendBack and their cancelling
+ * counterparts change OVERPLUSCOUNT and the matching moved count together. They only set the
+ * fields of this record, so the caller still has to save it.
  */
 using System;
 using System.Data;
@@ -488,7 +490,9 @@
 			get
 			{
 				// The counts and prices are nullable doubles, so they may be fractional. Null
-				// means no value was given, which is not the same as zero.
+				// means no value was given, which is not the same as zero. The stock movement
+				// methods refuse a null OVERPLUSCOUNT for that reason, but they start a null
+				// TRANSFER_COUNT or BACK_COUNT from zero.
 				return PropertyObject.UNIT_COUNT;
 			}
 			set
@@ -552,7 +556,8 @@
 			get
 			{
 				// OVERPLUSCOUNT, TOTALCOUNT, TRANSFER_COUNT and BACK_COUNT are independent fields.
-				// No balance between them is enforced here.
+				// Assigning one leaves the others as they were. Only the stock movement methods
+				// change OVERPLUSCOUNT together with TRANSFER_COUNT or BACK_COUNT.
 				return PropertyObject.OVERPLUSCOUNT;
 			}
 			set
@@ -578,6 +583,7 @@
 
 		/// <summary>
 		/// 转出数量
+		/// TransferOut and CancelTransferOut keep OVERPLUSCOUNT in step with it.
 		/// </summary>
 		public System.Double? TRANSFER_COUNT
 		{
@@ -593,6 +599,7 @@
 
 		/// <summary>
 		/// 退件数量
+		/// SendBack and CancelSendBack keep OVERPLUSCOUNT in step with it.
 		/// </summary>
 		public System.Double? BACK_COUNT
 		{
@@ -607,6 +614,86 @@
 		}
 
 		#endregion Properties
+
+		#region Stock movements
+		/// <summary>
+		/// 转出
+		/// Takes count off OVERPLUSCOUNT and adds it to TRANSFER_COUNT.
+		/// </summary>
+		/// <param name="count">greater than zero, at most OVERPLUSCOUNT</param>
+		public void TransferOut(System.Double count)
+		{
+			TRANSFER_COUNT = MoveStock(count, TRANSFER_COUNT, false);
+		}
+
+		/// <summary>
+		/// 取消转出
+		/// Takes count off TRANSFER_COUNT and gives it back to OVERPLUSCOUNT.
+		/// </summary>
+		/// <param name="count">greater than zero, at most TRANSFER_COUNT</param>
+		public void CancelTransferOut(System.Double count)
+		{
+			TRANSFER_COUNT = MoveStock(count, TRANSFER_COUNT, true);
+		}
+
+		/// <summary>
+		/// 退件
+		/// Takes count off OVERPLUSCOUNT and adds it to BACK_COUNT.
+		/// </summary>
+		/// <param name="count">greater than zero, at most OVERPLUSCOUNT</param>
+		public void SendBack(System.Double count)
+		{
+			BACK_COUNT = MoveStock(count, BACK_COUNT, false);
+		}
+
+		/// <summary>
+		/// 取消退件
+		/// Takes count off BACK_COUNT and gives it back to OVERPLUSCOUNT.
+		/// </summary>
+		/// <param name="count">greater than zero, at most BACK_COUNT</param>
+		public void CancelSendBack(System.Double count)
+		{
+			BACK_COUNT = MoveStock(count, BACK_COUNT, true);
+		}
+
+		/// <summary>
+		/// Sets OVERPLUSCOUNT for one movement and returns the new moved count for the caller to
+		/// store. If the movement is refused, nothing has been set.
+		/// </summary>
+		/// <param name="count">quantity to move</param>
+		/// <param name="movedCount">present TRANSFER_COUNT or BACK_COUNT, null counts as zero</param>
+		/// <param name="cancel">true to give the quantity back to OVERPLUSCOUNT</param>
+		private System.Double MoveStock(System.Double count, System.Double? movedCount, bool cancel)
+		{
+			if (System.Double.IsNaN(count) || System.Double.IsInfinity(count) || count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The quantity must be a finite number greater than zero.");
+			}
+			if (OVERPLUSCOUNT == null)
+			{
+				throw new InvalidOperationException("OVERPLUSCOUNT must be set before stock can be moved.");
+			}
+
+			// Decimal keeps fractions exact. With doubles, 0.3 less 0.1 is slightly under 0.2, and
+			// moving the last 0.2 would be refused.
+			decimal amount = (decimal)count;
+			decimal overplus = (decimal)OVERPLUSCOUNT.Value;
+			decimal moved = (decimal)(movedCount ?? 0);
+			if (amount > (cancel ? moved : overplus))
+			{
+				throw new InvalidOperationException(cancel
+					? "The quantity to cancel exceeds the quantity that was moved."
+					: "The quantity to move exceeds OVERPLUSCOUNT.");
+			}
+
+			// Both results are worked out before the first field is set, so an overflow cannot
+			// leave the record half changed.
+			System.Double newOverplus = (System.Double)(cancel ? overplus + amount : overplus - amount);
+			System.Double newMoved = (System.Double)(cancel ? moved - amount : moved + amount);
+			OVERPLUSCOUNT = newOverplus;
+			return newMoved;
+		}
+		#endregion Stock movements
 
 		#region Built-in methods
 		/// <summary>
